Almost every menu test starts from a cleared preference store, so both menus are exercised only as they look on a first launch. Nothing checks a returning player. Nobody verifies that the immediate-mode menu leaves saved level, upgrade and cash values alone, or that the upgrade cap holds for speed that was already saved. The uGUI menu's saved mute choice is never reloaded, and Level 3 is never unlocked. A menu that reseeded progress or forgot the mute setting would pass every test. Cases that open the menus with saved preferences should pin this down.

The tests in this file drive the two main menus and inspect what each choice leaves in preferences, the loaded scene, the audio state and the engine log. The header comment says every test starts with Open, which clears preferences and the log before loading the scene. Any preference a test needs must therefore be set after Open or passed to it. In practice almost every test either sets no preferences or sets them after Open. The one exception is the second half of LevelLocksShowAndLockedLevelsStayShut, which calls Open ("MainMenu", false, ("Level", 2)). Almost everything these tests know about the menus is what a brand-new player sees.

That leaves a gap. FirstLaunchSeedsLevelUpgradesAndFullVolume relies on the menu writing Level 1, Speed 700, Brake 600, Power 0.1 and Volume 1 when no preferences are passed. Its own comment says the menu "sees a first launch and must write these starting values itself". The other half of that rule is never checked: when the values are already there, the menu must not write over them. A menu that seeded unconditionally in its startup code would pass every immediate-mode test here, because each one either starts from nothing or changes preferences after the menu has started. The same goes for ShopUpgradeTakesItsPriceAndIsRefusedWithoutCashOrAtTheCap. It reaches speed 800 by calling PlayerPrefs.SetInt after Open, so the cap is only tested against a value that changed while the menu was running. It is never tested against one the menu loaded.

The uGUI side has the same blind spot for sound. SoundButtonTogglesAndAMutedMenuGivesAMutedRace shows that the button saves soundOff as 1 or 0 and pauses the listener. Because soundOff is saved, the menu probably reads it back on the next launch, but no test opens the menu with soundOff already 1. If the menu ignored the saved value, the player would hear sound after muting. Worse, the first click would only catch up with the stored state. Level locks are only checked for Level absent and Level 2. The case where every level is open, Level 3, is never reached.

I will not change how tests start or touch any helper. The only tool I need is the one LevelLocksShowAndLockedLevelsStayShut already uses: Open with tuples after the scene name, so the values are in place before the menu's first frame. Setting them after Open would not do, because by then the menu has already started and seeded. Passing them is the only way to stand in for a player who comes back.

For the immediate-mode menu I add a test after the first-launch one. It opens with Level 2, Speed 760, Brake 640 and Cash 5000, and checks that all four read back unchanged. I pass the whole set of integer upgrades, not just one key, on purpose. The menu probably decides it is on a first launch from one of these keys, and I should not guess which one. With Level, Speed and Brake all present, whichever key it checks finds a value. I leave Power and Volume out of the assertions. They are stored as floats through GetFloat, and the tuples I can pass are integers as far as this file shows. Asserting on them would test the helper, not the menu.

The same test then goes through play, singleRace and world3, which the single-race test shows saves World 1, Knockout 0 and loads "Scene". After that it checks that Level, Speed and Brake still hold 2, 760 and 640. Leaving the menu for a race must not reset a returning player's progress either. This path adds no new expectations about the world buttons, only the ones SingleRaceAndBeatTimeWorldButtonsSaveTheWorldAndStartTheRace already makes.

The shop test gets a final block. It reopens with Level 2, Speed 800, Brake 600 and Cash 100000 passed in, then taps help and the first drawn level3. Speed must stay 800 and cash must stay 100000. Today the last tap in that test already gives those numbers, but with Speed set after Open. With the new block, the cap must hold when 800 is what the menu found at load. Take this input. The menu opens with Speed 800 saved, and the player taps the speed upgrade holding 100000 cash. If the menu wrongly reseeds, Speed becomes 700, the upgrade goes through, and the asserts see 720 and less cash. If it behaves, they see 800 and 100000. The passed Level 2 plays the same role as in the returning-launch test: the run must not look like a first launch.

For the uGUI menu I add a test after the sound-button test. It opens with soundOff 1. Before any click, the sound button must show the "soundOff" sprite and AudioListener.pause must be true. One click must then give "soundOn", an unpaused listener and soundOff 0. That is the case a menu ignoring its saved state gets wrong. It would open showing soundOn with the listener running, and the first click would turn sound off instead of on. Next the test reopens with soundOff 0 and expects soundOn with the listener unpaused, the same as the default. Last, it opens with soundOff 1 again and goes straight through Play, Knockout, LapSelection/Go and BikeSelection/Go without touching Sound. After two frames, the race's Player audio source must not be playing. That mirrors the end of the existing sound test, but the mute now comes from saved data, not a click in the same session.

The level-lock test gets a third round. It opens with Level 3 and expects both Level2 and Level3 to show their own sprites, not "lock". It activates LevelSelection by hand, as the test already does, because its comment says nothing in the scripts opens that panel. Then it clicks Level3 and expects LevelSelected 3 with BikeSelection active. So Level absent gives one unlocked level, Level 2 gives two, and Level 3 gives all three. This pins the unlock rule across its whole range and goes beyond the two points it has today.

I also extend the header comment. It already tells the reader that preferences are passed to Open or set after it. Now it should also say what passing them means: they stand for a returning player, they are in place before the menu's first frame, and the menu must honour them rather than seed its own. Without that sentence, a later reader could move a passed preference to a SetInt after Open and quietly stop testing load behaviour. None of the existing comments becomes false, so nothing else needs mending.

Edge cases I am careful about: Open clears the engine log as well as preferences, so reopening inside a test does not leak earlier "Quit" or "OpenURL" entries. Nothing I add asserts on the log anyway. AudioListener.pause is global engine state. The new sound test assumes Open, or the scene's own startup, sets it from the saved preference each time. That is what the test is meant to demand, and the reopen with soundOff 0 checks that the pause does not carry over from the previous open. No existing assertion is dropped or loosened. Every new check only adds a requirement for a load with saved preferences.

What these cases pin down: saved progress survives loading the immediate-mode menu and leaving it for a race. The upgrade cap holds against a saved value. The uGUI menu restores a saved mute on its first frame and carries it into the race. The level unlock covers every value from none to all three.

@@ -5,7 +5,8 @@
  * last frame drew and pressing them with taps. The second runs the uGUI menu, whose buttons are
  * invoked directly and whose panels are read through activeSelf. Every test starts with Open,
  * which clears preferences and the log before loading the scene, so any preference a test needs is
- * set after Open or passed to it.
+ * set after Open or passed to it. Preferences passed to Open stand for a returning player: they are
+ * in place before the menu's first frame, so the menu must honour them rather than seed its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,28 @@
 		// With the volume seeded at 1, the settings view shows the sound-on image.
 		Tap ("sound");
 		Assert.True (Shows ("s-on"));
+	}
+
+	[Fact]
+	public void ReturningLaunchKeepsSavedLevelUpgradesAndCash ()
+	{
+		// Saved progress is passed to Open, so the menu sees a returning player and must leave
+		// these values as they were instead of writing the first-launch ones. Level, Speed and
+		// Brake are all passed so that whichever of them marks a first launch is present.
+		Open ("MainMenu", true, ("Level", 2), ("Speed", 760), ("Brake", 640), ("Cash", 5000));
+		Assert.Equal (2, Pref ("Level"));
+		Assert.Equal (760, Pref ("Speed"));
+		Assert.Equal (640, Pref ("Brake"));
+		Assert.Equal (5000, Pref ("Cash"));
+		// Leaving the menu for a race does not reset the saved progress either.
+		Tap ("play");
+		Tap ("singleRace");
+		Tap ("world3");
+		Assert.Equal (1, Pref ("World"));
+		Assert.Equal ("Scene", Engine.loadedScene);
+		Assert.Equal (2, Pref ("Level"));
+		Assert.Equal (760, Pref ("Speed"));
+		Assert.Equal (640, Pref ("Brake"));
 	}
 
 	[Fact]
@@ -140,6 +163,12 @@
 		PlayerPrefs.SetInt ("Cash", 100000);
 		PlayerPrefs.SetInt ("Speed", 800);
 		// At speed 800 the upgrade is refused even with 100000 cash, and the cash stays untouched.
+		Tap ("level3", 0);
+		Assert.Equal (800, Pref ("Speed"));
+		Assert.Equal (100000, Pref ("Cash"));
+		// The cap also holds for a player whose speed was already 800 when the menu opened.
+		Open ("MainMenu", true, ("Level", 2), ("Speed", 800), ("Brake", 600), ("Cash", 100000));
+		Tap ("help");
 		Tap ("level3", 0);
 		Assert.Equal (800, Pref ("Speed"));
 		Assert.Equal (100000, Pref ("Cash"));
@@ -238,6 +267,35 @@
 	}
 
 	[Fact]
+	public void SavedSoundOffOpensTheMenuMutedAndOneClickUnmutes ()
+	{
+		// A player who left the menu muted comes back with soundOff 1 saved. The button must show
+		// the sound-off image and the listener must be paused before anything is clicked.
+		Open ("MainMenu", false, ("soundOff", 1));
+		Assert.Equal ("soundOff", Get<Image> ("Sound").sprite.name);
+		Assert.True (AudioListener.pause);
+		Assert.Equal (1, Pref ("soundOff"));
+		// One click is enough to unmute, rather than a first click that only catches up with the
+		// saved state.
+		Click ("Sound");
+		Assert.Equal ("soundOn", Get<Image> ("Sound").sprite.name);
+		Assert.False (AudioListener.pause);
+		Assert.Equal (0, Pref ("soundOff"));
+		// soundOff 0 saved opens like a fresh launch, with no pause left over from before.
+		Open ("MainMenu", false, ("soundOff", 0));
+		Assert.Equal ("soundOn", Get<Image> ("Sound").sprite.name);
+		Assert.False (AudioListener.pause);
+		// A saved mute carries into the race without the Sound button being touched.
+		Open ("MainMenu", false, ("soundOff", 1));
+		Click ("Play");
+		Click ("Knockout");
+		Click ("LapSelection/Go");
+		Click ("BikeSelection/Go");
+		Frames (2);
+		Assert.False (Get<AudioSource> ("Player").isPlaying);
+	}
+
+	[Fact]
 	public void LevelLocksShowAndLockedLevelsStayShut ()
 	{
 		Open ("MainMenu");
@@ -260,6 +318,14 @@
 		Obj ("LevelSelection").SetActive (true);
 		Click ("Level2");
 		Assert.Equal (2, Pref ("LevelSelected"));
+		// Passing Level 3 unlocks every level, and Level3 can then be chosen.
+		Open ("MainMenu", false, ("Level", 3));
+		Assert.Equal ("Level2", Get<Image> ("Level2").sprite.name);
+		Assert.Equal ("Level3", Get<Image> ("Level3").sprite.name);
+		Obj ("LevelSelection").SetActive (true);
+		Click ("Level3");
+		Assert.Equal (3, Pref ("LevelSelected"));
+		Assert.True (Obj ("BikeSelection").activeSelf);
 	}
 
 	[Fact]
